Clearing entities by type mask gets slower with every match: each removed slot triggers its own full scan of the entity array to unlink parents. Boss logic clears bombs this way, so removal should cost two passes however many entities match, with the same results.

Today RemoveEntitiesOfType walks every slot. For each slot whose type shares a bit with type_mask, it runs an inner loop over all MAX_ENTITIES slots and resets any son equal to that index before setting the type to 0. The work is one pass plus one extra full pass per match. Boss code clears ENTITY_TYPE_BOMB through this method, probably while the fight is running, and a mask that catches many short-lived entities makes it quadratic. With 200 slots and 3 bombs the current code does 200 type checks and 600 son comparisons. A mask matching 50 slots costs 10,200 steps.

The result does not depend on the order in which slots are removed. Every entity whose son points at any removed slot ends with son = -1, and every matching slot ends with type 0. Resetting a son to -1 can never make it point at another removed slot. So I can record which slots are removed in one pass and then unlink parents in a single second pass that looks each son up in those flags. The 3-bomb case drops to 200 type checks and 200 son lookups, and the 50-match case stays at about 400 steps. When nothing matches, the second pass is skipped entirely, which keeps the common empty case at one pass as it is now.

The flags live in a bool array field that is reused between calls, so the method allocates nothing on repeated calls. The field is created lazily and regrown if it is shorter than MAX_ENTITIES, so the code does not depend on whether that value is a compile-time constant. Every slot's flag is overwritten on each call, so stale values from an earlier mask cannot leak into the next one. Entities without a parent link hold a negative son, and any son outside 0 to MAX_ENTITIES-1 is skipped rather than used as an index. The old code simply never matched such values, so the outcome is the same.

A test should remove a mask matching several slots, including a slot whose son points at another removed slot. It should check that every matching slot has type 0, that exactly the entities pointing at removed slots have son -1, and that sons pointing at surviving slots are untouched.

@@ -24,6 +24,9 @@
 	//*****************************************************************************************
 	public partial class MainPRG : Microsoft.Xna.Framework.Game
 	{
+		// Scratch flags for RemoveEntitiesOfType, one per entity slot, reused between calls.
+		bool[] RemoveEntitiesOfType_removed;
+		
 		//*****************************************************************************************
 		// UpdateEntity - Enemy special features (Collisions)
 		//*****************************************************************************************
@@ -507,29 +510,40 @@
 		void RemoveEntitiesOfType(int type_mask)
 		{
 			
-			int i,j;
+			int i,j,son;
 			Entity e;
+			bool any_removed = false;
+			
+			if(RemoveEntitiesOfType_removed == null || RemoveEntitiesOfType_removed.Length < MAX_ENTITIES)
+			{
+				RemoveEntitiesOfType_removed = new bool[MAX_ENTITIES];
+			}
+			bool[] removed = RemoveEntitiesOfType_removed;
 			
 			for(i=0; i<MAX_ENTITIES; i++)
 			{
 				e = entity[i];
-				
-				if( (e.type & type_mask) != 0 )
-				{
-					// Remove
-					for(j=0; j<MAX_ENTITIES; j++)
-					{
-						// Any entity whose son points at the removed slot is unlinked first, so no
-						// parent keeps the stale index.
-						if(entity[j].son == i)
-						{
-							entity[j].son = -1;
-						}
-					}
-					
+				removed[i] = (e.type & type_mask) != 0;
+				
+				if(removed[i])
+				{
 					// Type 0 matches no case in UpdateEntitiesFromIndex, so the slot is no longer
 					// updated.
 					e.type = 0;
+					any_removed = true;
+				}
+			}
+			
+			if(!any_removed) return;
+			
+			// A single pass unlinks every entity whose son points at any removed slot, so no
+			// parent keeps a stale index.
+			for(j=0; j<MAX_ENTITIES; j++)
+			{
+				son = entity[j].son;
+				if(son >= 0 && son < MAX_ENTITIES && removed[son])
+				{
+					entity[j].son = -1;
 				}
 			}
 		}
